An audit log entry can be shown as text today, but the code cannot tell what the entry is about: the patient, a patient event or a device. The bare names Add and Change do not even hint at their subject. Anyone who wants to group or filter the log has to keep a private list of activities, and such lists drift apart. We want each activity to report its subject from one shared place, with a clear "not known" answer for numbers that match no activity. Stored numbers, existing names and display texts must stay as they are.

The audit log knows each activity as a number with a member name, and cActivitiesExtensions turns a member into display text through GetTranslation. That text is the only thing the code can say about an entry. It is a finished, translated string, so it suits a row on screen but not a decision such as "show only what happened to devices". The missing piece is a fact about the activity that does not depend on the language.

The names do not fill the gap. SelectedPatient carries its subject, but Add = 4 and Change = 5 say nothing about what is added or changed. I know from the program that the patient event window's view model, cManagePatientEvent, sets eActivities.Add, so these two concern patient events. Someone reading only the enum could easily take Add for adding a patient. I want that knowledge written down twice: as a short summary on both members, and as something code can ask for.

The numbers do not help either. It is tempting to treat the values as ranges, with everything from Device = 6 upward counted as device activity. But the member directly after Device is documented as shown with the glucose range text of the patient profile, and the edit control for the patient profile is what logs PctActivityFlag. A range test would put that entry under devices, and any member added later would land wherever its number happened to fall. The subject has to be stated member by member.

So I add a small enum, eActivityCategories, with Unknown, Patient, PatientEvent and Device, and an extension method GetCategory next to GetTranslation. A switch with grouped case labels matches how an extension on this enum would be expected to look, and it keeps the whole assignment readable in one glance. Attributes on the members would put the subject closer to each name, but reading them back needs reflection for every row, which is a lot of machinery for four answers. Renaming Add and Change would make the names honest, yet it would break cManagePatientEvent for no gain in behaviour.

Two inputs show the difference. For eActivities.Add, the present code offers the value 4 and a translated text; with the new method, GetCategory returns eActivityCategories.PatientEvent. For eActivities.PctActivityFlag it returns Patient, although the member follows Device in the enum. Nothing about GetTranslation moves, so the type converter that calls it for display receives the same strings as before.

Numbers without a member need a deliberate answer, because the activity is stored as a number and C# lets any int be cast to the enum. For (eActivities)42, GetTranslation falls to its default and returns string.Empty. GetCategory follows the same spirit and returns Unknown instead of throwing, so a single odd row cannot stop a whole list from being grouped. Unknown comes first in the new enum, which also makes it the default value of an unset variable; that is the safest meaning for it.

The category is derived each time and must not become a second stored number. If it were saved, moving an activity to another subject later would leave old rows disagreeing with new ones. I say so in the summary of the new enum, and the header comment has to mention the subject as well, since it describes what the mapping covers. The warning there about changing a member's number stays, because it is as true as before.

The weak spot is a future member that nobody adds to the switch: it would compile and quietly report Unknown. A test should therefore walk over every defined eActivities value and require a category other than Unknown. Beyond that, it should pin Add and Change to PatientEvent, PctActivityFlag to Patient, DeviceImporterPatientInformationMatched to Device, and an undefined number such as 42 to Unknown. GetCategory never touches the translation lookup, so these checks need no language set up.

@@ -1,7 +1,7 @@
 /*
  * Lists the kinds of audit log activity with fixed numbers and maps each one to its translated
- * display text. Because activities are stored by number, changing a member's number changes the
- * meaning of stored entries.
+ * display text and to the subject it concerns. Because activities are stored by number, changing
+ * a member's number changes the meaning of stored entries.
  */
 using Valrolin.mylife.Core.AppLanguage;
 
@@ -16,7 +16,13 @@
         EditedPatient = 1,
         DeletedPatient = 2,
         SelectedPatient = 3,
+        /// <summary>
+        /// A patient event was added, not a patient.
+        /// </summary>
         Add = 4,
+        /// <summary>
+        /// A patient event was edited, not a patient.
+        /// </summary>
         Change = 5,
         Device = 6,
         /// <summary>
@@ -26,6 +32,17 @@
         ReadOutEndedWithSuccess = 8,
         ReadOutEndedWithError = 9,
         DeviceImporterPatientInformationMatched = 10
+    }
+
+    /// <summary>
+    /// Subject of an audit log entry; derived from the activity and not meant to be stored.
+    /// </summary>
+    public enum eActivityCategories
+    {
+        Unknown,
+        Patient,
+        PatientEvent,
+        Device
     }
 
     public static class cActivitiesExtensions
@@ -65,5 +82,32 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the subject of the activity, for grouping and filtering the audit log.
+        /// </summary>
+        public static eActivityCategories GetCategory(this eActivities peActivity)
+        {
+            switch (peActivity)
+            {
+                case eActivities.AddedPatient:
+                case eActivities.EditedPatient:
+                case eActivities.DeletedPatient:
+                case eActivities.SelectedPatient:
+                case eActivities.PctActivityFlag:
+                    return eActivityCategories.Patient;
+                case eActivities.Add:
+                case eActivities.Change:
+                    return eActivityCategories.PatientEvent;
+                case eActivities.Device:
+                case eActivities.ReadOutEndedWithSuccess:
+                case eActivities.ReadOutEndedWithError:
+                case eActivities.DeviceImporterPatientInformationMatched:
+                    return eActivityCategories.Device;
+                // A stored number that matches no member has no known subject.
+                default:
+                    return eActivityCategories.Unknown;
+            }
+        }
     }
 }
